When several inputs of the composite roof settings are invalid, the user learns about only one of them. The first bad value stops the solve, so a wrong edge angle hides a locked layer, and that hides an out-of-range renovation status. Each correction only uncovers the next complaint. Please have a single solve report every invalid input together, in input order, including both complaints when a layer is hidden as well as locked. One problem alone must still give exactly today's message, and no settings may be output while anything is invalid.

SolveInstance validates as it goes: it reads an input, checks it, and throws a plain Exception the moment something is wrong. The composite, the edge angle, the layer and the three integer settings all follow that pattern. Each check is reasonable taken alone, but a throw ends the method, so nothing after the first failing input is ever looked at.

The cost falls on whoever is wiring up the component. With eight optional inputs it is easy to have two or three wrong at once, and today they can only be discovered one at a time. The layer block has a smaller version of the same fault inside it: hidden is tested before locked and throws, so a layer that is both is described as hidden only. The user makes it visible in ARCHICAD, comes back, and is then told it is locked.

Take an edge angle of 0 with the parameter in degrees, a valid layer that is both hidden and locked, and a structural function of 3. Under the present lines the angle check sees 0 < 1 and throws AC_BasicPlaneRoof_SolveInstance_Invalid_Edge_Angle. The layer and the structural function are never read. It takes four solves to see all four complaints: the angle, then hidden, then locked, then the structural function.

With the new lines the same inputs go through every check. The angle text is recorded first, then the hidden text, then the locked text, then AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value. One exception at the end carries all four, separated by line breaks, and SetData is not reached. After correcting all of them together, the next solve goes through.

The approach is to keep a local list of problem texts, have each check add to it where it now throws, and decide once just before the output. I keep the exception as the way to signal failure, and keep its type as Exception, because that is what this method does today and whatever calls it probably turns the message into something the user sees on the component. Reporting warnings directly on the component would be an alternative, but this class makes no such call now, and switching channel would change the behaviour for the single-problem case too.

That single-problem case is the one I most want to keep intact. Joining a list of one string returns that string with no separator, so a lone bad edge angle yields exactly the text it yields now. I deliberately add no heading such as a count of problems, since that would alter the message everyone already gets and would need a new localised resource.

Some checks must stay dependent on each other. If the composite is not valid, its UseForRoof flag probably means nothing, so asking about it would add a second complaint of doubtful value. The block becomes a chain: invalid, otherwise not usable for roofs, otherwise stored. That gives the same outcome per composite as the nested version and still reports at most one problem for it.

The layer is different. An invalid layer gets only the missing-attribute message, for the same reason as the composite. For a valid one, hidden and locked are separate conditions with separate remedies, so I test them independently and add both when both hold. The layer is stored only when neither does. The comment there currently says that a layer with both states reports the hidden message, so it has to be rewritten along with the code.

For the edge angle, the conversion and the bounds stay as they are: below 1 or above 179 degrees is rejected, and 1 and 179 themselves pass. Once the check no longer throws, control would fall through to the assignment, so the conversion to radians moves into an else branch. Without that, a rejected angle would be written into the settings object; it would never be output, but I prefer that only checked values are stored.

Structural function, position and renovation are three copies of one block: read a GH_Integer, reject anything outside 0 to 2, cast to short. Since all three need the same rework, I fold them into one private helper that takes the index, the message and the problem list, and returns a nullable short. Null covers both an unconnected input and a rejected value, and in either case the caller leaves the field alone. A value of 2 still arrives as short 2, while 3 or -1 adds the matching message and comes back as null.

I considered splitting the method into one reader per input, but the composite, angle and layer checks have little in common, and separate methods for them would mostly move code around. The helper earns its place because it removes real repetition. Collecting exceptions into an AggregateException is another option; it would change the type and, for a single problem, the message text, so it works against the requirement.

One consequence is that inputs after a bad one are now actually read. If reading one of them fails with an unexpected exception of its own, that exception surfaces and the collected texts are lost, whereas today the earlier problem would be thrown first. That should be rare, and wrapping every read in a catch would hide genuine faults, so I accept it. The settings object is also filled further than before in a failing solve, but it is local and is dropped when the final throw happens.

Callers need nothing new. The settings component creates this state with a parameterless constructor, and the deconstruct component matches on the type name; both stay the same. What still has to be checked is how the host displays a message with several lines. I expect it to show line breaks properly, and Environment.NewLine is the ordinary choice for that.

A test should pin down four things. A single invalid input must produce exactly its current text, with no trailing break. Several invalid inputs must produce all their texts in input order and set no output. A hidden and locked layer must give two texts, while an invalid layer gives only one. Finally, the boundaries should hold: 1 and 179 degrees accepted, 0 and 180 rejected, integers 0 and 2 stored, and -1 and 3 reported.

@@ -3,14 +3,16 @@
  * optional inputs and one roof settings output, and its SolveInstance turns whatever inputs are
  * connected into a PlaneRoofSettings marked as Composite. Inputs are fetched by position, so the
  * registration order in the constructor fixes the indices that SolveInstance reads. Each supplied
- * value is checked before it is stored, and an invalid value raises an exception instead of
- * producing output.
+ * value is checked before it is stored. A solve checks all of these values before it decides on
+ * the result: if any of them is invalid, one exception carrying the message of every problem is
+ * raised instead of producing output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using PelbeRen.ArchiCADAttributes;
 using PelbeRen.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace PelbeRen
 {
@@ -105,9 +107,18 @@
         /// <summary>
         /// Builds a new settings object on every solve, so an unconnected input leaves the
         /// PlaneRoofSettings default and nothing carries over from an earlier solution.
+        /// A rejected value does not stop the remaining checks, so the user sees everything that
+        /// has to be corrected after a single solve.
         /// </summary>
+        /// <exception cref="Exception">
+        /// At least one input is invalid. The message holds the text of each problem, in input
+        /// order.
+        /// </exception>
         public override void SolveInstance(IGH_DataAccess DA)
         {
+            // Texts of all rejected inputs, evaluated once at the end of the method.
+            List<string> problems = new List<string>();
+
             PlaneRoofSettings planeRoofSettings = new PlaneRoofSettings()
             {
                 StructureType = GrassHopperConnection.ModelElemStructureType.Composite
@@ -115,24 +126,22 @@
 
             AC_Composite acComposite = null;
             // A composite is accepted only if it is valid and flagged for roof use, and each
-            // failure raises its own message. Without this input the settings get no composite
-            // from this component.
+            // failure has its own message. The roof flag of an invalid composite is not examined,
+            // so this input reports one problem at most. Without this input the settings get no
+            // composite from this component.
             if (DA.GetData(0, ref acComposite))
             {
-                if (acComposite.Value.IsValid)
-                {
-                    if (acComposite.Value.UseForRoof)
-                    {
-                        planeRoofSettings.Composite = acComposite.Value;
-                    }
-                    else
-                    {
-                        throw new Exception(Resources.Resources.AC_CompositePlaneRoof_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Roofs_);
-                    }
+                if (!acComposite.Value.IsValid)
+                {
+                    problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
+                }
+                else if (!acComposite.Value.UseForRoof)
+                {
+                    problems.Add(Resources.Resources.AC_CompositePlaneRoof_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Roofs_);
                 }
                 else
                 {
-                    throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
+                    planeRoofSettings.Composite = acComposite.Value;
                 }
             }
 
@@ -142,37 +151,44 @@
                 // Normalizes to degrees for the range check, whatever unit the parameter is set
                 // to. With UseDegrees on, 45 stays 45; with it off, an input of 0.5 becomes about
                 // 28.65 degrees. Anything below 1 or above 179 is rejected, so 0 and 180 both
-                // throw.
+                // fail.
                 double edgeAngleDegrees = ((Param_Number)InputParams[1]).UseDegrees ? ghEdgeAngle.Value : Rhino.RhinoMath.ToDegrees(ghEdgeAngle.Value);
                 if (edgeAngleDegrees < 1 || edgeAngleDegrees > 179)
                 {
-                    throw new Exception(Resources.Resources.AC_BasicPlaneRoof_SolveInstance_Invalid_Edge_Angle);
-                }
-                // Stored in radians regardless of the input unit, so 45 degrees becomes about
-                // 0.785.
-                planeRoofSettings.EdgeAngle = Rhino.RhinoMath.ToRadians(edgeAngleDegrees);
+                    problems.Add(Resources.Resources.AC_BasicPlaneRoof_SolveInstance_Invalid_Edge_Angle);
+                }
+                else
+                {
+                    // Stored in radians regardless of the input unit, so 45 degrees becomes about
+                    // 0.785.
+                    planeRoofSettings.EdgeAngle = Rhino.RhinoMath.ToRadians(edgeAngleDegrees);
+                }
             }
 
             AC_Layer acLayer = null;
-            // A layer must be valid, visible and unlocked. Hidden is checked before locked, so a
-            // layer that is both reports the hidden message.
+            // A layer must be valid, visible and unlocked. Hidden and locked are checked
+            // independently, so a layer that is both reports both messages, hidden first. An
+            // invalid layer reports only that it is invalid.
             if (DA.GetData(2, ref acLayer))
             {
-                if (acLayer.Value.IsValid)
+                if (!acLayer.Value.IsValid)
+                {
+                    problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+                }
+                else
                 {
                     if (acLayer.Value.IsHidden)
                     {
-                        throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+                        problems.Add(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
                     }
                     if (acLayer.Value.IsLocked)
                     {
-                        throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+                        problems.Add(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
                     }
-                    planeRoofSettings.Layer = acLayer.Value;
-                }
-                else
-                {
-                    throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+                    if (!acLayer.Value.IsHidden && !acLayer.Value.IsLocked)
+                    {
+                        planeRoofSettings.Layer = acLayer.Value;
+                    }
                 }
             }
 
@@ -195,40 +211,55 @@
                 planeRoofSettings.PropertySettings.ID = ghID.Value;
             }
 
-            Grasshopper.Kernel.Types.GH_Integer ghStructuralFunction = null;
-            if (DA.GetData(4, ref ghStructuralFunction))
-            {
-                // Valid values are 0, 1 and 2: for example, 3 or -1 throws, while 2 is narrowed to
-                // short 2. Position and renovation below follow the same range and cast.
-                if (ghStructuralFunction.Value < 0 || ghStructuralFunction.Value > 2)
-                {
-                    throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-                }
-                planeRoofSettings.PropertySettings.StructuralFunction = (short)ghStructuralFunction.Value;
-            }
-
-            Grasshopper.Kernel.Types.GH_Integer ghPosition = null;
-            if (DA.GetData(5, ref ghPosition))
-            {
-                if (ghPosition.Value < 0 || ghPosition.Value > 2)
-                {
-                    throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-                }
-                planeRoofSettings.PropertySettings.Position = (short)ghPosition.Value;
-            }
-
-            Grasshopper.Kernel.Types.GH_Integer ghRenovation = null;
-            if (DA.GetData(6, ref ghRenovation))
-            {
-                if (ghRenovation.Value < 0 || ghRenovation.Value > 2)
-                {
-                    throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-                }
-                planeRoofSettings.PropertySettings.Renovation = (short)ghRenovation.Value;
-            }
-
-            // The output is set only if none of the checks above threw.
+            // Structural function, position and renovation share one range check. A field is
+            // replaced only when its input is connected and holds an accepted value.
+            short? structuralFunction = ReadChoiceInput(DA, 4, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value, problems);
+            if (structuralFunction.HasValue)
+            {
+                planeRoofSettings.PropertySettings.StructuralFunction = structuralFunction.Value;
+            }
+
+            short? position = ReadChoiceInput(DA, 5, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value, problems);
+            if (position.HasValue)
+            {
+                planeRoofSettings.PropertySettings.Position = position.Value;
+            }
+
+            short? renovation = ReadChoiceInput(DA, 6, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value, problems);
+            if (renovation.HasValue)
+            {
+                planeRoofSettings.PropertySettings.Renovation = renovation.Value;
+            }
+
+            // A single problem keeps its message unchanged, because joining one text adds no
+            // separator. Several problems are put on separate lines.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            // The output is set only if none of the checks above found a problem.
             DA.SetData(0, new AC_PlaneRoofSettings(planeRoofSettings));
+        }
+
+        /// <summary>
+        /// Reads an integer input whose valid values are 0, 1 and 2. For example, 2 is returned as
+        /// short 2, while 3 or -1 adds the given text to the problems.
+        /// </summary>
+        /// <returns>The accepted value, or null if the input is absent or was rejected.</returns>
+        private static short? ReadChoiceInput(IGH_DataAccess DA, int index, string problemText, List<string> problems)
+        {
+            Grasshopper.Kernel.Types.GH_Integer ghChoice = null;
+            if (!DA.GetData(index, ref ghChoice))
+            {
+                return null;
+            }
+            if (ghChoice.Value < 0 || ghChoice.Value > 2)
+            {
+                problems.Add(problemText);
+                return null;
+            }
+            return (short)ghChoice.Value;
         }
     }
 }
